When writing or reading a card fails, the caller gets only false. A mistyped serial port setting, an amount too large to send, a reader library that does not load and a non-zero code from the reader all look the same, and the code itself is thrown away. After a failed read the caller also cannot tell whether the entity was partly overwritten. Let callers find out, after either call, at which point it failed, what code the reader gave and what exception was caught, if any. The true and false results must stay as they are.

Both public calls on this class boil everything down to a bool. WriteCardData ends by comparing the result of WriteCard with 0 and returns true or false, so the number that the native side chose to report is lost right there. ReadCardData does the same with ReadCard. Around each body sits a bare catch that also returns false, and its own comment in the write path admits that callers cannot tell those cases apart from a non-zero native result.

The cases behind that single false call for different reactions. A bad SerialPort value needs someone to correct a setting. An amount that overflows an int, or a null sub-object on the entity, is a data problem on our side. A library that does not load is an installation problem. A non-zero code means the reader was really asked and said no, which is the one case where checking the card and trying again probably makes sense.

Two examples show the gap. Suppose the registry holds "COM3" under SerialPort. Int32.Parse throws a FormatException, the catch swallows it, and WriteCardData returns false. Now suppose the port is fine and WriteCard returns 7. The comparison with 0 fails and WriteCardData returns false again. Nothing is left on the object afterwards that separates the first run from the second, and the 7 exists nowhere.

With the new lines both calls still return false, but the object remembers why. In the first run LastFailReason is PortSetting, LastException holds the FormatException and LastResultCode is 0. In the second run LastFailReason is ReaderResult, LastResultCode is 7 and LastException is null. A caller that only looks at the bool notices nothing.

The signatures have to stay. Both methods are overrides, so their shape is fixed by the base class, and letting exceptions escape would hit every caller that relies on a plain false today. Recording the outcome on the object next to the bool is the compatible route. The price is that the new properties sit on Card27 and not on Card_Base, so code that holds the base type probably needs a cast. Create already returns Card27, so anyone using it directly has them at hand.

I considered working out the reason from the exception type inside the catch. That does not hold up. An OverflowException can come from Int32.Parse on an oversized port value just as well as from Convert.ToInt32 on an oversized amount, so the type alone would mix up a setting with card data. What separates them is where the code was when it stopped.

So I let the body keep a note of its current step. Before the port is parsed the reason is set to PortSetting, before the entity is used it is EntityData, and just before the native call it is ReaderLibrary. If something throws, the field already names the right step and the catch only has to store the exception. The order of the existing statements does not change, which also means that a null entity and a bad port together still fail on the entity first in a write.

The native result goes through one small helper, AcceptResult, used by both directions. It stores the code, sets the reason to None or ReaderResult and returns whether the code was 0. Having one place for the rule that 0 is success seems better than repeating the bookkeeping in two methods, and the write path then simply returns its value.

Reading has one extra step. After ReadCard returns 0 the fields are copied into the entity in place, and the comment in that catch already warns that an exception halfway leaves earlier fields updated. I give this its own reason, EntityUpdate, set right after the code is accepted and cleared only just before the final return true. It is the only failure of a read in which the entity may have been changed, so a caller can decide to throw the object away in that case and keep it in all the others.

Stale state is the main risk of this approach. If a failed call is followed by a good one, the old exception must not linger. BeginCall therefore clears the code and the exception and sets the starting reason at the top of each try block. It also covers a call that fails with an exception after an earlier one got a code from the reader: LastResultCode is back to 0 and not left at the previous 7.

LastResultCode being 0 has two meanings, success and no answer from the reader. I thought about a nullable int, but the reason already settles the question, because a non-zero code goes only with ReaderResult. The property comment says so. For EntityUpdate the code is 0 as well, correctly, since the native read did succeed.

The state belongs to the instance, so two threads sharing one object could overwrite each other's outcome. I do not add locking for that. Two simultaneous conversations over one serial port are probably not workable anyway, and the values are meant to be read straight after the call that produced them.

Two comments need to follow. The one in the write catch claims that callers cannot tell the cases apart, which stops being true, and the one in the read catch should name the reason that marks a partly updated entity. The header of the file gets a few lines on the recorded outcome as well. Catching Exception by name instead of using the bare form should make no difference in practice, because the runtime wraps foreign exception objects by default.

A test can derive a small class from Card27 and override WriteCard and ReadCard, so no reader is needed, although the port still comes from the registry. It should pin a return of 7 giving false, ReaderResult and 7; an override that throws DllNotFoundException giving false, ReaderLibrary and that same exception; and a null entity on write giving EntityData without the override being reached. A failure followed by a success on the same object should end with None, 0 and null. For reading, an entity with a missing sub-object should give EntityUpdate once the override returns 0.

@@ -6,6 +6,8 @@
  * divided by 10.0 coming in. The serial port number is read from the registry on every call and
  * set in the struct before the native call. Create picks one of two subclasses, each binding the
  * two calls to same-named exports of a different DLL.
+ * Both calls report plain success or failure; the step at which the latest one failed, the native
+ * result code and any caught exception stay available on the object until the next call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,68 @@
     public abstract class Card27 : Card_Base
     {
         /// <summary>
+        /// Names the step at which the latest WriteCardData or ReadCardData call failed.
+        /// </summary>
+        public enum CardFailReason
+        {
+            /// <summary>
+            /// The latest call returned true, or no call has been made on this object yet.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The SerialPort registry value could not be read or is not a valid integer; the
+            /// native library was not called.
+            /// </summary>
+            PortSetting = 1,
+            /// <summary>
+            /// The entity could not be turned into the struct, for example because an amount is
+            /// too large; the native library was not called.
+            /// </summary>
+            EntityData = 2,
+            /// <summary>
+            /// The native call threw instead of returning, for example because the DLL is missing.
+            /// </summary>
+            ReaderLibrary = 3,
+            /// <summary>
+            /// The native call returned a non-zero code, kept in LastResultCode.
+            /// </summary>
+            ReaderResult = 4,
+            /// <summary>
+            /// The card was read, but copying into the entity failed, so the entity may be partly
+            /// updated. Only ReadCardData reports this.
+            /// </summary>
+            EntityUpdate = 5
+        }
+
+        // While a call is running this holds the current step, so an exception finds the right
+        // reason already in place.
+        private CardFailReason m_eFailReason = CardFailReason.None;
+        private int m_iResultCode = 0;
+        private Exception m_clsException = null;
+
+        /// <summary>
+        /// Tells why the latest call returned false; None after a call that returned true.
+        /// </summary>
+        public CardFailReason LastFailReason
+        {
+            get { return m_eFailReason; }
+        }
+        /// <summary>
+        /// The code returned by the native library in the latest call. It is non-zero only when
+        /// LastFailReason is ReaderResult, and 0 also when the library never returned a code.
+        /// </summary>
+        public int LastResultCode
+        {
+            get { return m_iResultCode; }
+        }
+        /// <summary>
+        /// The exception that ended the latest call, or null when none was caught.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return m_clsException; }
+        }
+        /// <summary>
         /// Receives the filled struct by value and returns the native result code; WriteCardData
         /// treats 0 as success and any other value as failure.
         /// </summary>
@@ -47,11 +111,15 @@
             CardDataStruct CardData = new CardDataStruct();
             try
             {
+                BeginCall(CardFailReason.EntityData);
                 CardData.iCardKind = clsCardEntity.m_iCardKind;
                 CardData.iBlock = clsCardEntity.m_iOperateBlock;
                 // The registry value SerialPort defaults to "0" when absent; a non-numeric value
                 // makes Int32.Parse throw, and the catch below turns that into false.
+                m_eFailReason = CardFailReason.PortSetting;
                 CardData.iPort = Int32.Parse(RegEdit.ReadLocalMachine(FileOper.RegKeyName, "SerialPort", "0"));
+                // From here up to the native call only the entity can cause a failure.
+                m_eFailReason = CardFailReason.EntityData;
                 CardData.srtSysPara.iSysCode = clsCardEntity.m_clsSystemPara.m_iSysCode;
                 // Amounts are sent as integer tenths: 12.3 becomes 123. Convert.ToInt32 rounds
                 // halves to even, so 2.25 becomes 22.5 and then 22, not 23. A value too large for
@@ -157,16 +225,16 @@
                 
                 // The whole result rests on the native return code; the struct passed by value is
                 // not read back after the call.
-                if (WriteCard(CardData) == 0)
-                    return true;
-                else
-                    return false;
+                m_eFailReason = CardFailReason.ReaderLibrary;
+                return AcceptResult(WriteCard(CardData));
             }
-            catch
+            catch (Exception ex)
             {
                 // Reached for any exception, such as a bad port value, an amount overflowing int,
-                // a null sub-object on the entity or a failing DLL load, so callers cannot tell
-                // these apart from a non-zero native result.
+                // a null sub-object on the entity or a failing DLL load. m_eFailReason already
+                // names the step that threw, so callers can tell these apart from a non-zero
+                // native result.
+                m_clsException = ex;
                 return false;
             }
         }
@@ -180,12 +248,17 @@
             CardDataStruct CardData = new CardDataStruct();
             try
             {
+                BeginCall(CardFailReason.PortSetting);
                 // Same registry lookup and parse rules as in WriteCardData.
                 CardData.iPort = Int32.Parse(RegEdit.ReadLocalMachine(FileOper.RegKeyName, "SerialPort", "0"));
+                m_eFailReason = CardFailReason.ReaderLibrary;
                 // When ReadCard returns non-zero, the entity is left untouched and the method
                 // returns false.
-                if (ReadCard(ref CardData) == 0)
-                {
+                if (AcceptResult(ReadCard(ref CardData)))
+                {
+                    // The entity is changed from here on, so a failure while copying gets a reason
+                    // of its own.
+                    m_eFailReason = CardFailReason.EntityUpdate;
                     // Card kind is copied before branching, so the caller can see which of the two
                     // field sets below was filled.
                     clsCardEntity.m_iCardKind = CardData.iCardKind;
@@ -305,15 +378,18 @@
                         clsCardEntity.m_clsTimePara.m_iSecond = CardData.srtOtherPara.iSec;
                     }
                     // Returned only after every field for the card kind has been copied.
+                    m_eFailReason = CardFailReason.None;
                     return true;
                 }
                 else
                     return false;
             }
-            catch
+            catch (Exception ex)
             {
                 // Because the entity is changed in place, an exception in the middle of copying
-                // returns false but leaves any fields assigned before it already updated.
+                // returns false but leaves any fields assigned before it already updated; the
+                // reason is then EntityUpdate.
+                m_clsException = ex;
                 return false;
             }
         }
@@ -332,6 +408,29 @@
             
             // Every reader kind other than 5, including the default 0, gets DkCard27.
             return new DkCard27();
+        }
+        /// <summary>
+        /// Clears the outcome of the previous call and records the first step of the new one.
+        /// </summary>
+        private void BeginCall(CardFailReason eFirstStep)
+        {
+            m_eFailReason = eFirstStep;
+            m_iResultCode = 0;
+            m_clsException = null;
+        }
+        /// <summary>
+        /// Keeps the native result code and returns true only when it is 0.
+        /// </summary>
+        private bool AcceptResult(int iResultCode)
+        {
+            m_iResultCode = iResultCode;
+            if (iResultCode == 0)
+            {
+                m_eFailReason = CardFailReason.None;
+                return true;
+            }
+            m_eFailReason = CardFailReason.ReaderResult;
+            return false;
         }
         /// <summary>
         /// Protected, so instances come from Create or from a subclass.
